The car selection screen already knows how to sell a sixth car: the buy handler has a branch for index 5 that charges 20000 coins and sets the car6 flag. The screen itself never reaches that car, though. The right arrow is always hidden on the fifth car, and nothing draws a sixth car, its lock or its price. When the scene's car list holds a sixth entry, players should be able to step to it, see it locked with a 20000 Coins price, buy it and then go Next. The arrows should also stop at the last car that actually exists in the list.

The selection screen is driven by the static `Counter`. `Update` has one block per index from 0 to 4. Each block activates `cars [Counter]`, sets the arrows and then shows either Next or the lock, buy button and price, depending on a PlayerPrefs flag for indices 1 to 4, while index 0 always shows Next. The block for index 4 always calls `RightArrow.SetActive (false)`, so in practice the player can never go beyond the fifth car.

`btn_buy` is one step ahead of that. It has a `Counter == 5` branch that checks `car6`, requires a balance of 20000, subtracts it, stores the remainder as highscore and starts `my_method`. The pricing and ownership for a sixth car are already in place. Only the display side and the navigation are missing, so that branch is currently dead.

Navigation has a loose bound that would show up as soon as the arrow is allowed past index 4. `CounterRight` hides every car and then increments when `Counter <= 6`, so it would happily move to 7. `Update` draws nothing for 5, 6 or 7, so the player would see an empty stage with stale buttons. The arrow state is hard-coded per index and never compared with the length of `cars`.

I want the screen to follow the `cars` array. A scene that has six entries gets the sixth car. A scene that still has five behaves exactly as it does today. That lets the same script serve both layouts and avoids an index error on `cars [5]` in a scene that has no such entry.

I could instead simply flip the index 4 arrow to true and add an unconditional index 5 block. That would throw as soon as the script runs in a scene with five cars and the player presses right. Tying the arrow on index 4 to `cars.Length > 5`, guarding the new block with the same condition, and bounding `CounterRight` by `Counter < cars.Length - 1` keeps all three decisions in agreement. With five cars the bound is 4, which is where the hidden arrow already stopped the player.

The new index 5 block copies the shape of the others on purpose. It activates `cars [5]`, shows the left arrow and hides the right arrow, because it is the last car. If `car6` is 1, it hides the lock and buy button, shows Next and disables `car_rates`. Otherwise it shows the lock and buy button, hides Next, enables `car_rates` and sets the text to 20000 followed by " Coins". That matches the amount `btn_buy` charges for index 5. I keep the literal next to the others rather than building a price table, because every other index spells its price out the same way and changing that would go beyond this feature.

Index 0 sets `RightArrow.SetActive (true)` both in `Start` and in `Update`. With a single-car list that would offer an arrow leading nowhere. Under the new `CounterRight` bound, `Counter` would stay at 0 there anyway, but the arrow should not appear at all. I use `cars.Length > 1` in both places so the first car follows the same rule as the last. For any scene with two or more cars this is still true, so nothing visible changes there.

Several comments need mending along with the code. The documentation on `Counter` should say that `CounterRight` stops at the last entry of `cars`. The comment listing the prices should include 20000 and cover indices 1 to 5. The comment saying index 4 hides the right arrow becomes false as written and has to describe the new condition. The class header also mentions the arrows stepping `Counter`, and I will note the bound there too.

Here is an example with a six-entry `cars` list, the player on index 4 and a balance of 25000. Today the right arrow is hidden on index 4, so the sixth car cannot be reached and the 20000 branch in `btn_buy` never runs. Under the new lines the arrow is shown because 6 > 5. `CounterRight` moves from 4 to 5 because 4 < 5. `Update` then shows `cars [5]` with the lock, the buy button and "20000 Coins". Pressing buy leaves a balance of 5000 and sets `car6` to 1. On the next frame the lock and price disappear and Next appears.

Now take a scene with only five entries, also starting at index 4. The arrow stays hidden because 5 > 5 is false. If `CounterRight` were ever called at 4 anyway, 4 < 4 is false, so `Counter` stays at 4 instead of drifting to 5. The new block's `cars.Length > 5` guard also keeps `cars [5]` from being touched. Going left from 5 still works through `CounterLeft`, which hides all cars and decrements while `Counter > 0`.

One thing is outside this screen. The gameplay code checks `CarSelection.Counter` against 0 through 4, with the matching car flags for 1 through 4, and probably has no branch for 5 yet. So it probably still needs a matching check for `car6` before a bought sixth car actually spawns when racing. That has to be looked at there. This change is limited to making the selection screen show, price and navigate to the car that `btn_buy` already sells.

A test should pin several behaviours. With six cars, stepping right from index 4 reaches index 5, the right arrow is hidden there, and the price text reads "20000 Coins" until `car6` is set. Once `car6` is 1, Next is shown and `car_rates` is disabled. With five cars, the right arrow on index 4 stays hidden and repeated `CounterRight` calls leave `Counter` at 4. With a single car, the right arrow is hidden from `Start` onward.

@@ -1,6 +1,7 @@
 /*
  * Runs the car selection screen: the static Counter picks which entry of cars is shown, the arrow
- * buttons hide every car and step Counter, and Update each frame shows cars[Counter] with either
+ * buttons hide every car and step Counter (never past the last entry of cars), and Update each
+ * frame shows cars[Counter] with either
  * the Next button (owned) or the lock, buy button and price (not owned). Ownership is a
  * PlayerPrefs int flag per car, and btn_buy pays from gameplay.balance, saves the remainder as
  * highscore and starts a two-second result panel coroutine.
@@ -17,7 +18,8 @@
 		/// <summary>
 		/// Counter 0 is the free first car; index n reads the ownership key car followed by n+1, so
 		/// Counter 2 checks car3. Being static, it is shared with every other instance, and Start
-		/// puts it back to 0.
+		/// puts it back to 0. CounterRight never moves it past the last entry of cars, so a sixth
+		/// car at index 5 is only reachable when cars holds one.
 		/// </summary>
 		public static  int Counter = 0;
 		
@@ -75,7 +77,7 @@
 						locked.SetActive (false);
 						buy.SetActive (false);
 						LeftArrow.SetActive (false);
-			RightArrow.SetActive (true);
+			RightArrow.SetActive (cars.Length > 1);
 						btnNext.SetActive (true);
 				}
 		}
@@ -96,7 +98,7 @@
 						locked.SetActive (false);
 						buy.SetActive (false);
 						LeftArrow.SetActive (false);
-			RightArrow.SetActive (true);
+			RightArrow.SetActive (cars.Length > 1);
 						btnNext.SetActive (true);
 			car_rates.enabled=true;
 			car_rates.text = "Free";
@@ -107,7 +109,8 @@
 			LeftArrow.SetActive (true);
 			RightArrow.SetActive (true);
 			// Owned: hide lock and buy, show Next, hide the price. Not owned: show lock and buy,
-			// hide Next, show the price, which rises 2000, 5000, 10000, 15000 over indices 1 to 4.
+			// hide Next, show the price, which rises 2000, 5000, 10000, 15000, 20000 over indices
+			// 1 to 5.
 			if (PlayerPrefs.GetInt ("car2") == 1) {
 								locked.SetActive (false);			
 								buy.SetActive (false);	
@@ -165,8 +168,8 @@
 						
 			cars [4].SetActive (true);
 						LeftArrow.SetActive (true);
-			// Index 4 hides the right arrow, so that button is not offered past this car.
-			RightArrow.SetActive (false);
+			// Index 4 offers the right arrow only when cars holds a sixth entry to step to.
+			RightArrow.SetActive (cars.Length > 5);
 						if (PlayerPrefs.GetInt ("car5") == 1) {				
 								locked.SetActive (false);								
 								buy.SetActive (false);	
@@ -178,6 +181,27 @@
 								btnNext.SetActive (false);
 				car_rates.enabled=true;
 				car_rates.text = 15000.ToString () + " Coins";
+						}
+				}
+		
+		// Index 5 is shown only when cars has a sixth entry; it is the last car, so the right
+		// arrow is hidden here.
+		if (Counter == 5 && cars.Length > 5) {
+						
+			cars [5].SetActive (true);
+						LeftArrow.SetActive (true);
+			RightArrow.SetActive (false);
+						if (PlayerPrefs.GetInt ("car6") == 1) {				
+								locked.SetActive (false);								
+								buy.SetActive (false);	
+								btnNext.SetActive (true);
+				car_rates.enabled=false;
+						} else {							
+								locked.SetActive (true);					
+								buy.SetActive (true);
+								btnNext.SetActive (false);
+				car_rates.enabled=true;
+				car_rates.text = 20000.ToString () + " Coins";
 						}
 				}
 		}
@@ -344,7 +368,7 @@
 						foreach (GameObject car in cars) {			
 								car.SetActive (false);
 						}
-						if (Counter <= 6) {				
+						if (Counter < cars.Length - 1) {				
 								Counter++;				
 						}	
 				}
